On the student assignments page, a marking period can only be picked by tapping exactly on its name. Taps on the space above or below the name, on the gap beside it or on the separator do nothing, which makes a small target smaller still. Make the whole entry selectable, with the same command and the same entry passed as today, and no change to how it looks. A screen reader should meet each entry as one element, announced by the marking period's name with the English hint "Selects this marking period". The name label and separator should not be separate stops.

The row for a marking period is a horizontal StackLayout with a spacing of 7 and a padding of 6 above and below. The recognizer that runs AssignmentMarkingPeriodSelectionCommand is attached to nameLabel alone. The padding and spacing belong to the StackLayout, and the separator is a sibling of the label, so none of them has anything that reacts to a touch. What looks like one entry is therefore a tappable word surrounded by dead space.

Some numbers make this concrete. Say the label measures 60 by 20 and the separator shows. The row is then 32 high, with the label occupying y from 6 to 26. A tap at (30, 3) lands in the top padding and does nothing today. A tap at (63, 16) falls in the spacing between label and separator and is lost as well. With the recognizer on the row, both taps run the command with that row's marking period. A tap at (30, 16), on the name itself, runs it today and still runs it, once, because the label no longer carries a recognizer of its own.

I attach the recognizer to the StackLayout rather than enlarging the label. Giving the label extra padding and taking it away from the row could cover the space above and below, but the separator would stay dead and the layout values would have to be juggled to keep the appearance. Adding a second recognizer to the separator would leave the gaps uncovered. The row already encloses everything that belongs to the entry, so it is the natural owner of the gesture, and its spacing and padding can stay exactly as they are.

The two bindings on the recognizer move with it unchanged. The command still comes from studentAssignmentsPage through BindingContext.AssignmentMarkingPeriodSelectionCommand, because the entry itself has no command. The parameter still uses the path ".", which resolves against the inherited binding context. The label and the row share that context: the label binds Name directly, without a source, so the entry must be reaching it through the row. The object handed to the command is therefore the same one as now. The number of taps required stays at one.

Moving the gesture also raises the question of what assistive technology focuses on. If the label remained the accessible element while its parent owned the action, the thing being read and the thing being activated would differ. I prefer to make the row the single accessible element and take the label and separator out of the accessible tree. The separator is purely decorative, so nothing is lost there. The label's content has to be supplied by the row instead, which is why the row's automation name is bound to the same Name path.

Binding the name rather than setting it once matters, because the row is built before it necessarily has a binding context, and a value read at that moment could be empty. It also follows the entry if Name raises change notifications. For an entry named "Quarter 1", the label still displays its uppercase text, while the row's accessible name is "Quarter 1" in its stored case. The hint is a fixed English sentence, since a plain layout does not by itself say that activating it selects something. If the app is translated elsewhere, that sentence should probably move to wherever its other texts live.

The separator's visibility depends on the converter bound beside it, and I leave that binding alone. When the converter hides it, the row ends at the label, so the gain is only the 6 units above and the 6 below; when it shows, the gap and the line count as part of the entry too. One consequence to accept is that if the container stretches a row beyond its content, the blank remainder becomes tappable for that entry as well. The rows probably sit side by side at their natural width, but that layout still has to be checked on a device.

The opacity bindings stay on the label and the separator separately. Merging them onto the row would be tempting now that it acts as one element, but it is not needed for this. I do put the selection and the accessibility description into two small methods, so that the method building the row keeps to layout while each concern has one place. The header comment says that tapping the label selects the entry, so it has to describe the whole row instead.

A test should build the item, give it a binding context with a Name, and confirm that the row holds exactly one tap recognizer and the label none, that its CommandParameter is the entry, and that the row's automation name equals Name. It should also check that the label and separator report false for being in the accessible tree. Real touches in the padding, and what a screen reader speaks, need a manual check on Android and iOS. Any UI test that finds the label by its text would need checking too, since the label leaves the accessible tree.

@@ -1,8 +1,9 @@
 /*
  * Builds the view for one marking-period entry: a horizontal row with an uppercase name label and
- * a thin vertical separator, both bound to the entry's own binding context. Tapping the label
- * passes that entry to a selection command on the page's binding context. Colors and the converter
- * come from the page's resources first, then the application's.
+ * a thin vertical separator, both bound to the entry's own binding context. Tapping anywhere in
+ * the row passes that entry to a selection command on the page's binding context. Screen readers
+ * meet the row as one element, announced by the entry's name. Colors and the converter come from
+ * the page's resources first, then the application's.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -28,6 +29,8 @@
 				Spacing = 7d,
 				Padding = new Thickness(0d, 6d)
 			};
+			AddMarkingPeriodSelection(item);
+			DescribeMarkingPeriodItem(item);
 
 			var nameLabel = new Label
 			{
@@ -42,16 +45,8 @@
 			nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
 			nameLabel.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
 
-			var tap = new TapGestureRecognizer
-			{
-				NumberOfTapsRequired = 1
-			};
-			// The binding source is the page, not the row, because the row's binding context is
-			// the marking period itself, which has no command.
-			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AssignmentMarkingPeriodSelectionCommand", source: studentAssignmentsPage));
-			// The path "." passes the whole marking-period object as the command parameter.
-			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-			nameLabel.GestureRecognizers.Add(tap);
+			// The row already announces the name, so the label is not a stop of its own.
+			AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
 			item.Children.Add(nameLabel);
 
 			var separator = new BoxView
@@ -62,6 +57,8 @@
 				Color = (Color)FindStaticResource("TextLightBlue")
 			};
 			separator.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
+			// The line is decoration only and has nothing to announce.
+			AutomationProperties.SetIsInAccessibleTree(separator, false);
 			// The converter gets the entry and MarkingPeriodList, so each row can decide on its
 			// own whether its separator shows.
 			separator.SetBinding(VisualElement.IsVisibleProperty, new Binding(".",
@@ -70,6 +67,29 @@
 			item.Children.Add(separator);
 
 			return item;
+		}
+
+		private void AddMarkingPeriodSelection(StackLayout item)
+		{
+			// The recognizer sits on the row so that its padding, spacing and separator react to
+			// a tap as well as the name.
+			var tap = new TapGestureRecognizer
+			{
+				NumberOfTapsRequired = 1
+			};
+			// The binding source is the page, not the row, because the row's binding context is
+			// the marking period itself, which has no command.
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AssignmentMarkingPeriodSelectionCommand", source: studentAssignmentsPage));
+			// The path "." passes the whole marking-period object as the command parameter.
+			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+			item.GestureRecognizers.Add(tap);
+		}
+
+		private static void DescribeMarkingPeriodItem(StackLayout item)
+		{
+			AutomationProperties.SetIsInAccessibleTree(item, true);
+			item.SetBinding(AutomationProperties.NameProperty, new Binding("Name"));
+			AutomationProperties.SetHelpText(item, "Selects this marking period");
 		}
 
 		private object FindStaticResource(string key)
